When the rooms or openings grid reloads, the selection follows the row number instead of the room or opening that was selected. If an earlier room or opening disappears, the user ends up on its neighbour, and the property grid shows an object they never picked. Right after a room is added, the result images in the rooms grid are also left unfilled. A reload should leave the same room or opening selected as long as it still exists, without jumping through others on the way, and the images should be filled after adding a room. If the selected item is gone, keep today's choice of row.

Both grids are reloaded by handing their binding source a freshly built list. What survives such a reload is at best the position, and a position is only a row number. In RefreshProstorije the new list is assigned and SelectedProstorija is then taken from Current, so whichever room now stands on that row becomes the selected one. Nothing in those lines remembers which room was selected before, and that is the root of the problem.

Take four rooms A, B, C and D with C selected, so the position is 2, and let A be removed. The new list is B, C, D, and row 2 of it is D. The present lines read Current and make D the selected room, although C is still there one row higher. With the new lines C is looked up in the new list, found at index 1, the position moves to 1, and Current is C again.

The openings have the same weakness in SelectedProstorija_Changed. With five openings and the fourth selected, the position is 3. When the first one is removed, four remain, Math.Min(3, 3) gives 3, and that row now holds what used to be the fifth opening. The limit only keeps the row number inside the list; it does not know about the item. Looking the opening up gives index 2, which is the one the user had chosen.

There is a second half to this, in the selection handlers. dgvProstorije_SelectionChanged and dgvProstorijaOtvori_SelectionChanged copy Current into the selected room and opening whenever the grid reports a change. A rebind recreates rows, so the grid probably reports changes in the middle of it. Restoring the position afterwards would give the right final room, but the form could pass through D on the way, and changing the room clears the selected opening and rebinds the openings grid.

So I want those two handlers to stay quiet while a list is being exchanged, and the code that exchanges it to set the selection once, at the end. A private boolean field does this. After the rebind, RefreshProstorije assigns SelectedProstorija from Current as it does now. If that is the same room, the property setter has nothing to do, so the selected opening and the property grid are left alone.

The alternative of moving the position before assigning the list, in the way the Math.Min lines do, does not work for this. The index wanted in the new list points at a different item in the old one, so the grid would briefly sit on the wrong row. Unhooking and rehooking the two grid events is possible too, but it spreads the same concern over every rebind. One method that takes the source, the list and the item to stay on keeps the sequence in a single place.

That method keeps the existing limit on the position and the reason given for it, that the grid under Mono reads Current from the shorter list too early. Today only the openings rebinds have it, in the room setter and in SelectedProstorija_Changed, while the room list is assigned in RefreshProstorije without it. Losing the last room shortens that list in just the same way, so it is right for the rooms to share the protection.

When the item is null or absent from the new list, the lookup returns -1 and the position stays at the limited row number. That is the present choice: if the selected room itself is removed, the room that moves up into its row is taken, or the new last one. After a change of zone the old room is not found either, so the row number decides as before. An empty list gives a Current of null, and the selected room becomes null.

The room setter passes no item, because the openings of the newly selected room have no earlier selection worth keeping. Its example still holds: from position 4 of 5 openings to a room with 2, the position ends at 1. What improves is the step in between. At present the position is moved while the old room's openings are still bound and the field already holds the new room, so the selection handler can pick an opening of the wrong room for a moment. Afterwards the selected opening is set to null exactly as now.

In SelectedProstorija_Changed the selected opening has to be assigned explicitly after the rebind, since the grid handler no longer does it. I take it from Current, which is the rule that handler applies. This matters when the first opening of a room is added: none was selected before, and the new one should become the selected one, or the highlighted row and SelectedProstorijaOtvor would disagree.

Adding a room needs its own attention. The code there assigns the list again, calls MoveLast and sets SelectedProstorija to the new room, but it never calls PaintDgvCells. Rebinding recreates the rows, as the comment on RefreshProstorije says, so the images painted by any earlier refresh are gone. Looking the new room up also removes the assumption that it sits on the last row. The explicit assignment of SelectedProstorija stays, because with an empty list there is no row to find it on.

The quiet flag must not stay set if binding throws, since clicks in either grid would then be ignored, so it is put back in a finally block. I restore the previous value and not simply false. While the rooms are being bound, a change raised by the selected room could run SelectedProstorija_Changed and rebind the openings inside the outer rebind, and the inner one must not switch the handlers on again too early.

Callers should notice little beyond the corrected selection. The menu subscribes to the static SelectedProstorijaChanged and SelectedProstorijaOtvorChange events, and it gets fewer passing notifications during a reload, while the final state is still announced whenever it differs. The tests set Position on the room source directly and expect SelectedProstorija to follow; that happens outside a rebind, so the handler reacts as it does today. No public name or signature changes.

A test should pin down the two examples: remove an earlier room and check that SelectedProstorija is the same object and that the selected opening has survived, then remove an earlier opening and check SelectedProstorijaOtvor and Current together. Beyond that, removing the selected last room should land on the new last one, and after a room is added every row should have an image. Counting SelectedProstorijaChanged during the first case would show that no neighbouring room is visited; the count should be zero.

@@ -5,7 +5,9 @@
  * the openings grid, clears the selected opening and raises the static SelectedProstorijaChanged,
  * whose handler puts the room in the property grid. While the form is visible, zone changes, added
  * or removed rooms and a change of the critical room reload the room list through
- * RefreshProstorije. That method reselects the current row and repaints the image column.
+ * RefreshProstorije. That method keeps the selected room while it is still listed and repaints the
+ * image column. Rebinds that must keep a selection go through BindKeepingItem, which silences the
+ * SelectionChanged handlers of both grids until the new list is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         Prostorija _selectedProstorija;
         ProstorijaOtvor _selectedProstorijaOtvor;
+        /// <summary>
+        /// True while BindKeepingItem exchanges a list. The grids then report rows that are only
+        /// passed through, so their SelectionChanged handlers must not select anything.
+        /// </summary>
+        bool _rebinding;
         #endregion Members
 
         #region Constructors
@@ -134,14 +141,12 @@
                         _selectedProstorija.ProstorijaOtvoriCol.CollectionChanged += new EventHandler(SelectedProstorija_Changed);
                     }
 
-                    // The openings grid follows the selected room.
-                    // For Mono: its grid reads Current from the shorter list before moving the position into it.
-                    ProstorijaOtvorCollectionBindingSource.Position = Math.Min(ProstorijaOtvorCollectionBindingSource.Position, GetOtvoriList().Count - 1);
-                    // GetOtvoriList reads the new field, so the assignment above must come first.
-                    // For example, with the old room at position 4 of 5 openings and a new room
-                    // with 2, Position first becomes Math.Min(4, 1) = 1, and then the list of 2 is
-                    // bound; a room with no openings gives -1.
-                    ProstorijaOtvorCollectionBindingSource.DataSource = GetOtvoriList();
+                    // The openings grid follows the selected room. GetOtvoriList reads the new
+                    // field, so the assignment above must come first.
+                    // The new room has no earlier selected opening to keep, so only the row number
+                    // counts: with the old room at position 4 of 5 openings and a new room with 2,
+                    // the position ends at 1.
+                    BindKeepingItem(ProstorijaOtvorCollectionBindingSource, GetOtvoriList(), null);
                     // Cleared before the room event is raised, so the opening handler, if it runs,
                     // already sees the new room.
                     SelectedProstorijaOtvor = null;
@@ -177,11 +182,12 @@
             // the end of the method.
             SharedEvents.OnPropertyGrid_SuspendRefresh(this, null);
             Prostorija prostorija = new Prostorija();
-            ProstorijaCollectionBindingSource.DataSource = GetProstorijeList();
-            // MoveLast moves the binding position to the last row; SelectedProstorija is then set
-            // explicitly to the new room.
-            ProstorijaCollectionBindingSource.MoveLast();
+            // The new room is looked up, so it need not be on the last row. SelectedProstorija is
+            // still set explicitly, because without an active Zona the list is empty.
+            BindKeepingItem(ProstorijaCollectionBindingSource, GetProstorijeList(), prostorija);
             SelectedProstorija = prostorija;
+            // The rebind above recreated the rows, so images painted earlier are gone.
+            PaintDgvCells();
             SharedEvents.OnPropertyGrid_ResumeRefresh(this, null);
         }
 
@@ -209,13 +215,41 @@
         }
 
         /// <summary>
-        /// After rebinding, the selected room follows the binding source's Current, which is null
-        /// on an empty list. PaintDgvCells must run after the rebind, because rebinding recreates
-        /// the rows.
+        /// Binds a freshly built list and leaves the position on the given item, wherever it
+        /// stands in that list. When the item is null or no longer listed, the row number is kept,
+        /// limited to the last row. The SelectionChanged handlers are silent meanwhile, so the
+        /// caller sets the selected room or opening afterwards.
+        /// </summary>
+        private void BindKeepingItem<T>(BindingSource source, List<T> list, T item) where T : class
+        {
+            // A change raised while the rooms are being bound can rebind the openings in turn, so
+            // the previous value is restored at the end, not simply false.
+            bool wasRebinding = _rebinding;
+            _rebinding = true;
+            try
+            {
+                // For Mono: its grid reads Current from the shorter list before moving the position into it.
+                source.Position = Math.Min(source.Position, list.Count - 1);
+                source.DataSource = list;
+                int index = list.IndexOf(item);
+                if (index >= 0)
+                    source.Position = index;
+            }
+            finally
+            {
+                _rebinding = wasRebinding;
+            }
+        }
+
+        /// <summary>
+        /// The selected room stays selected while it is in the new list; otherwise the room now on
+        /// its row is taken, or null on an empty list. PaintDgvCells must run after the rebind,
+        /// because rebinding recreates the rows.
         /// </summary>
         private void RefreshProstorije()
         {
-            ProstorijaCollectionBindingSource.DataSource = GetProstorijeList();
+            BindKeepingItem(ProstorijaCollectionBindingSource, GetProstorijeList(), SelectedProstorija);
+            // The same room again leaves the setter without work, so its selected opening stays.
             SelectedProstorija = ProstorijaCollectionBindingSource.Current as Prostorija;
             PaintDgvCells();
         }
@@ -276,26 +310,29 @@
         /// </summary>
         private void SelectedProstorija_Changed(object sender, EventArgs e)
         {
-            // For Mono: its grid reads Current from the shorter list before moving the position into it.
-            ProstorijaOtvorCollectionBindingSource.Position = Math.Min(ProstorijaOtvorCollectionBindingSource.Position, GetOtvoriList().Count - 1);
-            ProstorijaOtvorCollectionBindingSource.DataSource = GetOtvoriList();
+            // The selected opening is kept by item, so removing one above it does not move the
+            // selection to its neighbour.
+            BindKeepingItem(ProstorijaOtvorCollectionBindingSource, GetOtvoriList(), SelectedProstorijaOtvor);
+            // The grid handler was silent during the rebind. This also selects the first opening
+            // added to a room and clears the selection when the last one is removed.
+            SelectedProstorijaOtvor = ProstorijaOtvorCollectionBindingSource.Current as ProstorijaOtvor;
             dgvProstorije.Refresh();
             PaintDgvCells();
         }
 
         /// <summary>
         /// The grid moves the binding source's Current, and that row becomes the selected room; it
-        /// is null when the list is empty.
+        /// is null when the list is empty. Rows passed through during a rebind are ignored.
         /// </summary>
         private void dgvProstorije_SelectionChanged(object sender, EventArgs e)
         {
-            if (SelectedProstorija != ProstorijaCollectionBindingSource.Current as Prostorija)
+            if (!_rebinding && SelectedProstorija != ProstorijaCollectionBindingSource.Current as Prostorija)
                 SelectedProstorija = ProstorijaCollectionBindingSource.Current as Prostorija;
         }
 
         private void dgvProstorijaOtvori_SelectionChanged(object sender, EventArgs e)
         {
-            if (SelectedProstorijaOtvor != ProstorijaOtvorCollectionBindingSource.Current as ProstorijaOtvor)
+            if (!_rebinding && SelectedProstorijaOtvor != ProstorijaOtvorCollectionBindingSource.Current as ProstorijaOtvor)
                 SelectedProstorijaOtvor = ProstorijaOtvorCollectionBindingSource.Current as ProstorijaOtvor;
         }
 
